The approval role data handed to the screens has no defined order. Roles, a timestamp's role mappings and a role's timestamps come back in whatever sequence the database produces, and the users and groups of a role ignore the order index stored for them. People then see lists that are hard to scan and a configured order that does not show. Roles and role mappings should read alphabetically by role name, timestamps by file name, and assigned users and groups by their order index, including where approvers are listed. If an assignment is duplicated, its lowest index should count. Nothing may be dropped.

I start from what a person sees when this data reaches a screen. GetRoleMappingsByTimestampId filters RoleMapping on the timestamp and materialises the rows with no ordering at all. GetTimestampsMappingsByRoleId does the same for a role, and GetRoles runs its includes straight into ToListAsync. Without an explicit order the database is free to return rows as it likes, so the sequence in a list is an accident of storage or of the query plan.

The assignments inside a role have a sharper version of the problem. GetAssignedUsersAndGroups walks role.RoleUser and role.RoleGroup as the collections happen to be filled, yet each row carries an OrderIndex. The method copies that number onto the user it returns, so the information travels along, but the list itself contradicts it. Any consumer that simply renders Users or Groups from top to bottom shows something other than what was configured.

I want the order settled here, because this is where the lists are built. The alternative is to let every screen sort for itself, which means repeating the same rule in several places and, for the assignments, remembering that the index exists. For the three queries I can let the database sort before ToListAsync. For the assignments the collections have to be loaded already, as the comment on the method requires, so an in-memory OrderBy on the navigation collections is enough and adds no query.

For the sort keys I choose what the reader looks at. Roles sort by Name, and role mappings sort by the name of the Role they carry. Timestamps sort by Filename, since that is what fills DisplayName, then by the version name, so one file that exists under several versions stays together. Sorting by the Timestamp column would also be possible, but the display name is the text a person scans for. Each query ends with an id as the last key, so equal names do not swap places from one load to the next.

Take three roles named Legal, Finance and HR, stored in that sequence. Under the present lines GetRoles typically hands them back as Legal, Finance, HR, though nothing guarantees even that. Under the new lines the result is Finance, HR, Legal. The comparison runs in the database, so upper and lower case and accents follow its collation, which I find preferable to a second set of rules in memory. A version name is plain text as well, so 1.10 sorts before 1.2; that only matters between entries with the same file name, and I accept it.

Now take a role with user 5 at index 2 and user 6 at index 1, loaded in that sequence. Today Users comes out as [5, 6] with indexes 2 and 1, and UsersApproval begins with the same two. With the new lines Users is [6, 5] with indexes 1 and 2, and UsersApproval begins 6, 5. The indexes attached to the users are the same numbers as before; only their positions change. Groups behave likewise, so the members each group contributes to the approvers also follow the order of the groups.

OrderIndex can be null, and the method already reports such a value as 0. I use the same rule in the sort key, so a row without an index sorts beside the rows with index 0, ahead of positive ones, and the position agrees with the number shown. When two rows have equal indexes, the id of the user or group decides.

Duplicates need a moment of thought. The loop skips a user or group it has already added, so the first row it meets supplies the index. If user 5 has rows with index 3 and index 1, loaded in that order, the present code reports 3. After sorting, the row with index 1 comes first and the reported index is 1. That is a visible difference, but a predictable one, and it is better than depending on load order. I state it in the comments beside both checks.

I leave the split between direct users and group members alone. UsersApproval still receives the direct users first and the members of the groups afterwards, and it still keeps repeats such as the [5, 5, 8] in the existing example. Merging users and groups into one sequence by index is tempting, but it alters what the approval list means rather than how it reads. Whatever consumes that list for sequential approval probably looks at the index or the position, and that still has to be checked before anyone goes further.

Signatures stay as they are, so the interface for this service needs nothing. Tests should pin that role names stored out of order come back alphabetically, that equal file names fall back to the version, that users and groups with indexes 2, null and 1 come out as null, 1, 2, and that a duplicated assignment appears once with its lowest index. They should also compare the set of returned items with the stored rows, because ordering must not lose any. One more thing to confirm is that ApprovalRoleDto keeps the sequence it is given, which it probably does.

@@ -107,15 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the role mappings of a timestamp, listed alphabetically by role name
+        /// </summary>
         public async Task<List<RoleMapping>> GetRoleMappingsByTimestampId(int timestampId)
         {
             try
             {
                 // Each returned mapping carries its Role; a timestamp with no mappings gives an
-                // empty list.
+                // empty list. The role id settles the order of roles that share a name.
                 return await _flowsterContext.RoleMapping
                     .Include(rm => rm.Role)
                     .Where(rm => rm.IdWfTimestamp == timestampId)
+                    .OrderBy(rm => rm.Role.Name)
+                    .ThenBy(rm => rm.IdRole)
                     .ToListAsync();
             }
             catch (Exception ex)
@@ -125,17 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the timestamps a role is mapped to, listed alphabetically by display name and
+        /// then by version name
+        /// </summary>
         public async Task<List<WorkflowTimestampInfoVM>> GetTimestampsMappingsByRoleId(int roleId)
         {
             try
             {
                 // Gives one entry per mapping row, and Id is the timestamp id, not the mapping id;
                 // if a role were mapped to the same timestamp twice, that timestamp would appear
-                // twice.
+                // twice. Filename is the display name, so sorting by it matches the text shown,
+                // and the versions of one file stay together. Version names compare as text.
                 return await _flowsterContext.RoleMapping
                 .Include(rm => rm.WfTimestamp)
                 .Include(rm => rm.WfTimestamp.WfVersion)
                 .Where(rm => rm.IdRole == roleId)
+                .OrderBy(rm => rm.WfTimestamp.Filename)
+                .ThenBy(rm => rm.WfTimestamp.WfVersion.Name)
+                .ThenBy(rm => rm.IdWfTimestamp)
                 .Select(a => new WorkflowTimestampInfoVM
                 {
                     Id = a.IdWfTimestamp,
@@ -189,7 +202,8 @@
         }
 
         /// <summary>
-        /// Returns all roles
+        /// Returns all roles, listed alphabetically by name. The sort runs in the database, so it
+        /// follows the database collation; the role id settles the order of equal names.
         /// </summary>
         public async Task<List<ApprovalRoleDto>> GetRoles()
         {
@@ -207,6 +221,8 @@
                     .Include(x => x.RoleGroup).ThenInclude(x => x.Group)
                     .Include(x => x.RoleGroup).ThenInclude(x => x.Group).ThenInclude(x => x.GroupChildMapping)
                     .Include(x => x.RoleGroup).ThenInclude(x => x.Group).ThenInclude(x => x.WfGroup)
+                    .OrderBy(x => x.Name)
+                    .ThenBy(x => x.Id)
                     .ToListAsync();
 
                 foreach (var role in roles)
@@ -229,29 +245,44 @@
         /// and UsersApproval, and each group's subgroup users go only into UsersApproval, which is
         /// not deduplicated. For example, direct user 5 plus group 7 containing users 5 and 8 gives
         /// Users [5], Groups [7] and UsersApproval [5, 5, 8].
+        /// Users and Groups are each listed by OrderIndex, lowest first. UsersApproval lists the
+        /// direct users in that order, followed by the users of each group in the order of the
+        /// groups.
         /// </summary>
         public async Task<ApprovalRightsVM> GetAssignedUsersAndGroups(Role role)
         {
             try
             {
                 var roleInfo = new ApprovalRightsVM();
-                foreach (var user in role.RoleUser)
+
+                // The user id settles the order of users with the same index.
+                var orderedUsers = role.RoleUser
+                    .OrderBy(x => x.OrderIndex ?? 0)
+                    .ThenBy(x => x.IdGroupChild);
+
+                foreach (var user in orderedUsers)
                 {
                     // Skips repeated RoleUser rows for the same user, so each user is fetched and
-                    // added only once.
+                    // added only once, with the lowest index among its rows.
                     if (!roleInfo.Users.Any(x => x.Id == user.IdGroupChild))
                     {
                         var userInfo = await _userManagementService.GetUserById(user.IdGroupChild);
-                        // A null OrderIndex becomes 0.
+                        // A null OrderIndex becomes 0, the same value the sort above uses.
                         userInfo.OrderIndex = user.OrderIndex ?? 0;
                         roleInfo.Users.Add(userInfo);
                         roleInfo.UsersApproval.Add(userInfo);
                     }
                 }
 
-                foreach (var group in role.RoleGroup)
-                {
-                    // Repeated RoleGroup rows for the same group are fetched only once.
+                // The group id settles the order of groups with the same index.
+                var orderedGroups = role.RoleGroup
+                    .OrderBy(x => x.OrderIndex ?? 0)
+                    .ThenBy(x => x.IdGroup);
+
+                foreach (var group in orderedGroups)
+                {
+                    // Repeated RoleGroup rows for the same group are fetched only once, and the
+                    // row with the lowest index is the one used.
                     if (!roleInfo.Groups.Any(x => x.Id == group.IdGroup))
                     {
                         var groupInfo = await _userManagementService.GetGroupByIdAsync(group.IdGroup, true);
